Hurrying a shearing job charges crystals even when that job is no longer in progress on the building, for example when it has already finished and been removed while its row was still shown. The player pays, hears the success sound and sees the row marked as hurried, yet nothing changes. Hurrying such a job should spend nothing and do nothing.

Today `HurryJob` calls `NetworkManager.Instance.SpendCrystals` straight away, and the whole follow-up sits in the callback. That callback calls `FinishJob`, plays the sound, calls `itemCell.HurryCompleted()` and saves. `FinishJob` looks through `GetJobsInProgress()` for the first entry whose `client` matches. It sets `duration` to 1 on that entry, and if nothing matches it simply falls through. So when the job behind a row has left the in-progress list, the crystals are already gone before the code finds out that there is nothing to finish. The failed search is silent, so the rest of the callback goes on as if the hurry had worked. The same happens when a null job reaches `HurryJob`: `FinishJob` ignores it, but the spend has already happened.

The fix is to check before spending. I move the client-matching search into a private helper that returns the matching live job dictionary, or null. `FinishJob` uses it and sets `duration` on the result. `HurryJob` asks the helper first and returns at once when there is no match, so `SpendCrystals` is never called. I keep `FinishJob` returning void and do not make it report success. It is subscribed to the static `JobItemCell.OnFinishJob` event, and changing its signature would probably break that subscription. A separate lookup leaves the handler's shape as it is. The matching rule is the same as before: compare by `client` and take the first match. The comment that describes it moves onto the helper.

Example one: a row for a job with client 42 that is still in `GetJobsInProgress()`, hurried for 5 gems. Before and after, 5 crystals are spent, and in the callback that job's `duration` becomes 1, the sound plays, the cell is marked complete and the game is saved. Example two: the same row, but the job with client 42 is no longer in the list. Before, 5 crystals are spent and the sound, `HurryCompleted` and `SaveGame` all run while no job changes. After, `HurryJob` returns before any of that, and no crystals, sound or save occur.

Edge cases: a null job now also returns early from `HurryJob`, and `FinishJob` still does nothing for it, as it did before. The job can still vanish between the check and the server callback. In that case the callback's `FinishJob` finds nothing, as today. That window is much smaller than the time a row can sit stale on screen, and closing it would need the spend itself to depend on the job, which is outside this menu. The cell gets no `HurryCompleted` call when the hurry is refused, so the row probably stays in its current state until the menu is shown again. That is acceptable, since nothing was charged.

A test should pin down that hurrying a job whose client is absent from the building's in-progress list never calls `SpendCrystals` and never saves. A second test should check that hurrying a present job still spends the given gem count and sets that job's `duration` to 1 once the callback runs. The existing HUD flow, which taps the first job cell's hurry button, should behave as before when that job is in progress.

@@ -73,26 +73,39 @@
 	}
 
 	public void FinishJob(Dictionary<string, object> job) {
-        if (job != null) {
-            ShearBuilding shearBuilding = _building.GetComponent<ShearBuilding>();
-            List<object> jobs = shearBuilding.GetJobsInProgress();
-
-            // Jobs are matched by their client value, and only the first match is changed.
-            ulong jobclient = syUtils.GetAsLong(job["client"]);
-
-            foreach (Dictionary<string, object> j in jobs) {
-                ulong client = syUtils.GetAsLong(j["client"]);
-                
-                if (jobclient == client) {
-                    j["duration"] = 1;
-                    return;
-                }
-            }
+        Dictionary<string, object> match = FindJobInProgress(job);
+        if (match != null) {
+            match["duration"] = 1;
         }
 	}
 
+    // Jobs are matched by their client value, and only the first match is returned.
+    Dictionary<string, object> FindJobInProgress(Dictionary<string, object> job) {
+        if (job == null) {
+            return null;
+        }
+
+        ShearBuilding shearBuilding = _building.GetComponent<ShearBuilding>();
+        List<object> jobs = shearBuilding.GetJobsInProgress();
+        ulong jobclient = syUtils.GetAsLong(job["client"]);
+
+        foreach (Dictionary<string, object> j in jobs) {
+            ulong client = syUtils.GetAsLong(j["client"]);
+
+            if (jobclient == client) {
+                return j;
+            }
+        }
+        return null;
+    }
+
 	public void HurryJob(Dictionary<string, object> job, int requiredGems, JobItemCell itemCell)
 	{
+        // A job that is no longer in progress cannot be hurried, so no crystals are spent on it.
+        if (FindJobInProgress(job) == null) {
+            return;
+        }
+
         // All follow-up work sits in the callback, so nothing changes until SpendCrystals invokes
         // it.
         NetworkManager.Instance.SpendCrystals(requiredGems, () => {
